When the report server turns a report away only for the moment, for example because too many have arrived or it is down for maintenance, it can say in the standard Retry-After header how long to wait. Today that information is lost: the failure text gives only the server's error text or the status code, so the user cannot tell whether to retry in seconds or in hours. The failure text should end with a short, readable hint of the wait whenever the server states one. Refusals without a usable wait must read exactly as they do now.

A refused report currently ends in one place: the code reads the answer and builds "The report server refused the report: " followed by the answer's Error, or by the word status and the numeric code when there is none. Nothing there looks at the response headers. A temporary refusal and a permanent one therefore produce the same kind of sentence, even when the server has stated how long the refusal lasts.

Take a 429 reply whose body is not JSON and whose Retry-After is 120. The present lines give "The report server refused the report: status 429." and stop. With the change the same reply gives "The report server refused the report: status 429. Try again in 2 minutes." If the body carries the error "Too many reports", that text stays in front and the hint still follows as its own sentence.

I considered waiting and posting again inside the sender. I reject that because the wait can be hours, the user is probably sitting in front of a dialog, and a repeated post changes what one call means. Putting the hint in the failure text keeps the decision with the user and fits the result as it stands, since Failure already takes a string. The sender is registered as the singleton behind IErrorReportSender, so neither the interface nor the registration has to move. I also do not tie the hint to particular status codes: the header means the same on a 413, a 429 or a 503, and a server that does not send it changes nothing.

The header comes in two forms, a number of seconds or a point in time, and the platform's typed RetryAfter property exposes them as Delta and Date. The seconds form is a duration already. The point in time needs a reference, and the obvious one, the local clock, is a poor choice on a desktop machine whose clock may be wrong. The reply normally carries its own Date header, so I measure from that and fall back to the local UTC time only when it is absent. A reply dated 10:00:00 with a retry time of 10:00:45 then gives "Try again in 45 seconds." whatever the local clock says.

Some values should yield no hint at all. A missing header leaves the wait null, and a zero delay or a moment already past gives a wait that is not positive. In all of these the helper returns an empty string, so the sentence ends at the same full stop as today. That matters because the old wording has to survive for every server that never sends the header.

For the wording I want one unit and a whole number. Up to 90 seconds reads as seconds, up to 90 minutes as minutes, and anything longer as hours. I always round up, because rounding down would invite an attempt that is still too early: 91 seconds becomes 2 minutes, and 91 minutes becomes 2 hours. With these limits the only singular that can occur is 1 second, but choosing the plural from the count keeps the text right if the limits ever move.

Three comments need to follow. The opening description says what a failure carries, and the class summary describes what the server answers, so both should mention the wait. The worked example for a 413 is only exact when the reply has no Retry-After, so it has to say so. The handling of network errors and timeouts stays out of this, since no reply exists there to read a header from.

A test should pin the full text for a delay in seconds, for a point in time together with a Date header, and for a refusal without the header. It should also cover a zero delay and a past moment, both of which must give the unchanged sentence, and the steps around 90 and 91 seconds. The case with no Date header depends on the running clock, so a test there should use a generous distance, such as several hours, and check only the unit.

@@ -1,8 +1,9 @@
 /*
  * Sends an error report to the report server as one JSON post and turns the reply into a send
  * result. A 2xx reply counts as success. Any other status becomes a failure that carries the
- * server's error text, or the status code when the body does not parse. Network errors and
- * timeouts become failures, while a cancellation by the caller propagates.
+ * server's error text, or the status code when the body does not parse. When such a reply has a
+ * Retry-After header, the failure also says how long to wait before the next attempt. Network
+ * errors and timeouts become failures, while a cancellation by the caller propagates.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Posts { "report", "comment", "email", "exceptionType", "appVersion", "operatingSystem" } as JSON to the configured
-/// address; the server answers 2xx when it has stored the report, else { "error": "…" }.
+/// address; the server answers 2xx when it has stored the report, else { "error": "…" }. A refusal may
+/// carry a Retry-After header, in seconds or as a date, which ends up in the failure text as a hint.
 /// </summary>
 public sealed class HttpErrorReportSender(IHttpClientFactory httpClientFactory, ErrorReportingOptions options) : IErrorReportSender
 {
@@ -43,9 +45,10 @@
 
             var answer = await ReadAnswerAsync(response, cancellationToken);
             // Example: a 413 reply whose body is not JSON reads as null, which gives "The report
-            // server refused the report: status 413."
+            // server refused the report: status 413." if it has no Retry-After header. With
+            // "Retry-After: 120" the text goes on with " Try again in 2 minutes."
             return ErrorReportSendResult.Failure(
-                $"The report server refused the report: {answer?.Error ?? $"status {(int)response.StatusCode}"}.");
+                $"The report server refused the report: {answer?.Error ?? $"status {(int)response.StatusCode}"}.{DescribeWait(response)}");
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
@@ -54,6 +57,27 @@
             // method.
             return ErrorReportSendResult.Failure($"Could not reach the report server: {exception.Message}");
         }
+    }
+
+    /// <summary>
+    /// The sentence to append for the wait that the server asks for, or an empty text when it states none.
+    /// </summary>
+    private static string DescribeWait(HttpResponseMessage response)
+    {
+        // The header holds a number of seconds or a point in time. A point in time is measured
+        // from the reply's own Date, so that a wrong local clock does not distort the wait.
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } remaining || remaining <= TimeSpan.Zero)
+        {
+            return "";
+        }
+
+        // Rounded up, so that the text never invites an attempt that is still too early.
+        var (count, unit) = remaining.TotalSeconds <= 90 ? (Math.Ceiling(remaining.TotalSeconds), "second")
+            : remaining.TotalMinutes <= 90 ? (Math.Ceiling(remaining.TotalMinutes), "minute")
+            : (Math.Ceiling(remaining.TotalHours), "hour");
+        return $" Try again in {count} {unit}{(count == 1 ? "" : "s")}.";
     }
 
     private static async Task<ServerAnswer?> ReadAnswerAsync(HttpResponseMessage response, CancellationToken cancellationToken)
